Converting a point between window and page coordinates always snaps it to whole numbers. On an enlarged page, a window point turned into page coordinates and back can land beside where it started, and calculations in between work on a shifted value. Make it possible to convert points in both directions without losing the fraction. Whole-number conversions must give exactly the results they give today.

Both point conversions already work in floating point internally. LocalToScreen copies the incoming Point into a PointF, runs it through ScreenMatrix, and rounds the result with Point.Round. ScreenToLocal does the same with the inverted matrix. The exact answer exists for a moment in ptF, but the only thing a caller can pass in or get back is a Point, so the fraction is always thrown away.

That hurts most going from window to page when the page is enlarged, because several window pixels then share one whole page unit. Take a ScreenMatrix that doubles and does not move. The window point (5, 5) becomes (2.5, 2.5), and Point.Round takes halves to the even number, so the caller gets (2, 2). Sent back through LocalToScreen, that is (4, 4), one pixel off. With a factor of four, (7, 7) becomes (1.75, 1.75), is rounded to (2, 2) and returns as (8, 8). The design mode code calls both directions on points, so this kind of drift is probably relevant there, though whether a given caller should move to the exact form still has to be checked case by case.

I want the same two names to accept a PointF by reference and leave the result unrounded. With the doubling matrix, (5, 5) then gives (2.5, 2.5) and comes back as (5, 5). The Point versions keep their signatures and become thin: widen, call the PointF version, round. That leaves the matrix work for each direction in one place, so the exact and rounded answers cannot drift apart. Changing the rounding itself, say to floor, would not solve this, since any whole-number result loses the fraction, and it would shift what existing callers receive. Exposing an inverse matrix instead would push the transform and the inversion order onto every caller.

Existing calls are safe because a ref argument must match its parameter type exactly: a Point variable still binds to the Point version and a PointF variable to the new one, with no ambiguity. Inside the Point versions, the call with ptF therefore goes to the PointF version and does not recurse. The sequence of operations is unchanged too: same matrix, same inversion, same single rounding at the end. Callers also convert rectangles through the page; I leave those alone, since the need here is about points. The short comments should say which version rounds, because the names alone no longer tell.

A test should pin both sides. For a page at double scale, the whole-number round trip of (5, 5) still yields (4, 4) when the page sits at the window's origin, while the fractional one returns to (5, 5). A scale such as three deserves a case as well, compared with a small tolerance, because the inverted factor is not exact in floating point. One case with different horizontal and vertical scales and a page away from the origin would catch a mix-up of axes or of direction.

@@ -42,19 +42,43 @@
             }
         }
 
+        /// <summary>
+        /// Page to window coordinates, keeping the fraction.
+        /// </summary>
+        public void LocalToScreen(ref PointF pt)
+        {
+            ScreenMatrix.TransformPoint(ref pt);
+        }
+
+        /// <summary>
+        /// Page to window coordinates, rounded to whole numbers. Use a PointF where the result is
+        /// converted back or calculated with.
+        /// </summary>
         public void LocalToScreen(ref Point pt)
         {
             PointF ptF = pt;
-            ScreenMatrix.TransformPoint(ref ptF);
+            LocalToScreen(ref ptF);
             pt = Point.Round(ptF);
         }
 
+        /// <summary>
+        /// Window to page coordinates, keeping the fraction.
+        /// </summary>
+        public void ScreenToLocal(ref PointF pt)
+        {
+            var matrix = ScreenMatrix;
+            matrix.Invert();
+            matrix.TransformPoint(ref pt);
+        }
+
+        /// <summary>
+        /// Window to page coordinates, rounded to whole numbers. Use a PointF where the result is
+        /// converted back or calculated with.
+        /// </summary>
         public void ScreenToLocal(ref Point pt)
         {
             PointF ptF = pt;
-            var matrix = ScreenMatrix;
-            matrix.Invert();
-            matrix.TransformPoint(ref ptF);
+            ScreenToLocal(ref ptF);
             pt = Point.Round(ptF);
         }
 
